An empty rune slot on a pet below the rune's level gives no sign that the level is the obstacle. With enough runes owned it shows the green equip hint and the equip icon, yet a tap only brings up the levelling prompt. Please have such a slot name the level the rune needs instead of the equip or source hint, with the plain icon, and bring itself up to date once the pet reaches that level. Individual cells should be able to keep today's hints through an inspector setting. What other code learns from the cell about runes must not change.

An empty slot tracks two separate facts, isEnoughNum for the runes and isEnoughLv for the pet's level. The level flag is set to false when userPet.lv is below BaseRune.lv, but nothing that is drawn afterwards looks at it. The text and addIndex are both decided from the rune count and from whether a source is open, so a slot blocked by level looks exactly like one that is not.

The tap disagrees with that picture. In OnClickRune the level check comes first, and a pet that is too low gets the prompt built from Language.Get(13056, ...) even when it owns enough runes. So the slot advertises equipping or a source while the tap insists on levelling. The player only learns the real condition by tapping, and the slot should say it up front.

Take a rune that needs level 20, a pet at level 12, and 5 runes owned of 5 needed. Today isEnoughNum is true, addIndex becomes 1, and num.text is a green "5/5" followed by the text for 13054. With the level taken into account, the same slot shows an uncoloured "5/5" and a red "Lv.20" beneath it, and it draws addSprites[0] instead of addSprites[1].

Now take the same pet with 3 of 5 runes and an open source. Today addIndex is 2 and the text is "3/5" with the yellow 13055 line. The tap still leads to levelling, so I want the level line here as well: "3/5" and then "Lv.20". Once the pet is at level 20, the yellow line is right again and comes back. Treating only the enough-runes case would leave half of the mismatch in place.

The tempting shortcut is to force addIndex to 0 whenever the level is too low, since that would fix the icon and the text together. I reject it because isCanWearRune and IsCanGetRune answer straight from addIndex. The guide step for sweeping runes asks a cell IsCanGetRune, sometimes along with is3StarCopy, and a level-based zero would quietly make it skip slots that it finds today. So addIndex keeps its meaning, runes and source only, and the level affects nothing but what is drawn. A remark in isCanWearRune says so, because its name could suggest otherwise.

The text now has four outcomes, and nesting a level test inside the existing branches would repeat the count expression yet again. I prefer to let the branch choose addIndex only, and to build the string in one small method, GetNumText, that tests the level first, then equip, then source, then the bare count. That is the order the tap already uses for its level check. The strings for the three existing outcomes come out the same as before, including the colour tag that wraps both count and hint in the equip case.

For the wording, I do not reuse the 13056 message, which is written for a prompt and is probably too long for a cell. I also cannot assume a shorter entry exists in the language table. A serialized format, needLvFormat, with "Lv.{0}" as its default keeps the line short and lets a prefab change it. It takes the place of the hint line instead of adding a third line, so the label needs no more height than it has now.

The option is a serialized bool, showNeedLv, on by default. Prefabs saved before the field exists should pick up the initializer's value, so the new line appears without touching them, and a cell that wants the old look can switch it off. Both the text and the icon ask the same helper, IsHeldByLv, so they cannot disagree: with the option off, both fall back to what addIndex says.

Naming a level on the slot makes staleness more visible. The levelling prompt leads to OpenExpAddView, and the pet may well gain levels while the slot stays on screen. Since isEnoughLv is only worked out during a redraw, the slot would go on demanding level 20 from a pet that already has it, and the tap would go on prompting. I therefore want the cell to notice the moment itself. A public refresh method would depend on some other class remembering to call it.

A small Update does this. It redraws only when a rune is assigned, the last redraw found the level too low, and userPet.lv is now at least baseRune.lv. That is the exact opposite of the comparison that clears the flag, so the redraw leaves isEnoughLv true and the check goes quiet. Before any rune is assigned, the null test stops it early. It runs whether or not showNeedLv is on, because the stale tap exists in both cases. It does rely on levelling changing the same User_pet object or on UserPet being assigned again, which still has to be checked in the levelling code.

Other edges look harmless. A pet exactly at the rune's level is not held back, because the comparison is strictly less than. With no owned record the count still reads 0, so a level-20 rune on a low pet shows "0/5" plus the level line. A filled slot keeps entry 0 of addSprites as its comment says, so IsHeldByLv must be false or irrelevant there, and either way the chosen entry is 0.

A test should pin the level-12 and level-20 cases with 5 of 5 and with 3 of 5 runes, checking text and sprite in each. It should also assert that isCanWearRune stays true for the low pet with 5 of 5, and that IsCanGetRune stays true for 3 of 5 with an open source. Raising the pet's level and letting one frame pass should restore the equip hint, and turning showNeedLv off should give the present text at level 12.

@@ -2,7 +2,9 @@
  * Shows one rune slot of a pet, chosen by index, and handles taps on it. UserPet must be set
  * before BaseRune, because assigning BaseRune redraws through UpdateUI, which reads the pet's rune
  * list. An empty slot, marked "0", is greyed and shows the owned and needed count with an add
- * icon; a tap then prompts levelling, equips through the server, or opens a source view. After an
+ * icon; a tap then prompts levelling, equips through the server, or opens a source view. While the
+ * pet is below the rune's level, the slot names that level in place of the equip or source hint,
+ * and it redraws itself once the pet gets there. After an
  * equip, the callback reloads the pet, redraws, plays an effect and a sound, and calls
  * callBackRefresh.
  */
@@ -15,6 +17,10 @@
     [SerializeField] Image addIcon;
     [SerializeField] Text num;
     [SerializeField] int index;
+    // Turn off to keep the equip or source hint and icon on a slot held back by the pet's level.
+    [SerializeField] bool showNeedLv = true;
+    // Text of the level line; {0} is the level the rune needs.
+    [SerializeField] string needLvFormat = "Lv.{0}";
     public GameObject cellObj;
 
     CommonCell commonCell;
@@ -98,31 +104,23 @@
                 }
             }
 
+            // Update watches for the pet reaching this level.
             if (userPet.lv < BaseRune.lv)
             {
                 isEnoughLv = false;
             }
 
-            // addIndex picks the add icon: 1 means enough runes to equip, 2 means too few but an
-            // unlocked source exists, and 0 covers the rest. For example, owning 3 of 5 with an
-            // open source shows "3/5" plus hint text and sets addIndex 2.
+            // addIndex describes runes only: 1 means enough runes to equip, 2 means too few but an
+            // unlocked source exists, and 0 covers the rest. The pet's level never changes it.
             if (isEnoughNum)
             {
                 addIndex = 1;
-                num.text = "<color=#00FF16FF>" + (userRune == null ? 0 : userRune.num) + '/' + needNum + '\n' + Language.Get(13054) + "</color>";
             }
             else
             {
                 addIndex = DataPort.getWay.GetDataOpenCopy("f_" + baseRune.id) ? 2 : 0;
-                if (!isEnoughNum && addIndex == 2)
-                {
-                    num.text = (userRune == null ? 0 : userRune.num) + "/" + needNum + "\n<color=#ffe519>" + Language.Get(13055) + "</color>";
-                }
-                else
-                {
-                    num.text = (userRune == null ? 0 : userRune.num) + "/" + needNum;
-                }
-            }
+            }
+            num.text = GetNumText();
             commonCell.setGrey(true);
         }
         else
@@ -130,8 +128,36 @@
             commonCell.setGrey(false);
         }
 
-        // addSprites needs at least three entries; a filled slot uses entry 0.
-        addIcon.sprite = addSprites[addIndex];
+        // addSprites needs at least three entries; a filled slot uses entry 0, and so does a slot
+        // that shows the needed level.
+        addIcon.sprite = addSprites[IsHeldByLv() ? 0 : addIndex];
+    }
+
+    bool IsHeldByLv()
+    {
+        return showNeedLv && !isEnoughLv;
+    }
+
+    // Builds the text of an empty slot: the count, then at most one hint line. For example, owning
+    // 3 of 5 with an open source shows "3/5" plus the source hint, or "3/5" plus "Lv.20" while the
+    // pet is below a rune level of 20.
+    string GetNumText()
+    {
+        string count = (userRune == null ? 0 : userRune.num) + "/" + needNum;
+
+        if (IsHeldByLv())
+        {
+            return count + "\n<color=#FF5050FF>" + string.Format(needLvFormat, baseRune.lv) + "</color>";
+        }
+        if (addIndex == 1)
+        {
+            return "<color=#00FF16FF>" + count + '\n' + Language.Get(13054) + "</color>";
+        }
+        if (addIndex == 2)
+        {
+            return count + "\n<color=#ffe519>" + Language.Get(13055) + "</color>";
+        }
+        return count;
     }
 
     public void OnClickRune(CommonCell cc)
@@ -156,7 +182,7 @@
             if (!isEnoughLv)
             {
                 // The level check comes first, so a pet below the rune's level gets the levelling
-                // prompt even when it owns enough runes.
+                // prompt even when it owns enough runes. GetNumText follows the same order.
                 DataPort.tip.ViewAnswer(Language.Get(13056, baseRune.lv.ToString()), () =>
                 {
                     heroPetPropertyController.OpenExpAddView();
@@ -222,9 +248,20 @@
 
     public bool isCanWearRune()
     {
+        // Counts runes only: a slot held back by the pet's level can still answer true.
         return addIndex == 1;
     }
 
+    void Update()
+    {
+        // The pet may gain levels while this slot stays on screen. UpdateUI then finds the level
+        // high enough, so the redraw happens once.
+        if (baseRune != null && !isEnoughLv && userPet.lv >= baseRune.lv)
+        {
+            UpdateUI();
+        }
+    }
+
     void OnDestroy()
     {
         if (commonCell != null)
